On the first visit to the field-mapping step, recognised columns are suggested only when the email, SMS, first-name and last-name roles all count as unknown. If any one of them is already known, for example an email column carried over from an earlier pass with the email channel selected, the other empty roles get no suggestion and their drop-downs stay on the prompt. Each role that is still empty should get its own suggestion, and roles that are already known should be left alone. A suggestion should never reuse a column that another role already holds.

Today OnLoad, on the first non-postback load with a container, computes emailSelected and smsSelected and then runs three nested conditions. The email column must be unfilled or the email channel unselected, both the first-name and last-name columns must be unfilled, and the SMS column must be unfilled or the SMS channel unselected. Only when all three hold does it call FindKnownColumn for Email, Sms, FirstName and LastName and assign each non-null result. The French comment says the intent is to avoid resetting columns that were already known. The guard goes further than that. It is all-or-nothing, so one known role blocks suggestions for every other role.

Take a container whose EmailColumn is already set to a column named Email, with the email channel selected, and whose FirstNameColumn and LastNameColumn are null. The query has columns Email, Prenom and Nom. Suppose FindKnownColumn recognises Prenom for FirstName and Nom for LastName. The outer condition is false because the email column is filled and its channel is selected, so nothing is assigned. The first-name and last-name drop-downs then probably open on the prompt entry, and the user has to pick columns the page could have offered. In the same way, a stored LastNameColumn of Nom with everything else empty fails the middle condition, and email, SMS and first name all go unsuggested.

What I want is per-role suggestion. Each role decides for itself whether it is known, using the same test the current code already uses. Email counts as known when it is filled and its channel is selected, SMS likewise, and first and last name count as known when they are filled. Each role that is not known gets its own FindKnownColumn lookup. This keeps the original meaning of "known" and drops only the coupling between roles.

Once roles are filled independently, a new case appears that the old code could not reach. A suggestion can collide with a column another role already holds, for instance one the user mapped by hand on an earlier pass. The old code only suggested when first and last name were both empty, and email and SMS were not yet usable, so a clash with a stored mapping was mostly ruled out by the guard itself. With per-role filling that protection is gone. So before accepting a found column, I check whether a column of the same name is already assigned to any of the four roles. If it is, the role keeps whatever it had.

The name comparison ignores case with string.Compare and ignoreCase true, which is what GetSelectedValue already does against the drop-down keys. Using the same rule means that a column "EMAIL" and a key "Email" count as the same column both when it is suggested and when it is shown.

I put the lookup into a small helper that takes the binding type and the role's current column. It returns the found column, or the current one when nothing is recognised or the found column is taken. Then each role becomes one guarded assignment in OnLoad. This also keeps one old behaviour: a role that is filled but whose channel is not selected can still be replaced by a suggestion, just as before, and a null result never blanks a role. If the role's own current column is the one found, the collision check matches it and the helper returns that same column, so nothing visibly changes.

I considered keeping the nested guard and only loosening the middle condition. That still leaves email and SMS coupled to each other and to the name roles, and it would need a separate condition for every pair. Independent checks are shorter and match the French comment's stated intent exactly. I also considered having SetSessionVariables reject duplicates. That is a validation concern that belongs to CheckFields, and it would change what the buttons do. This task is only about which defaults appear on first load.

Some things stay as they are. Suggestions still happen only when IsPostBack is false and CurrentContainer is not null. The SMS suggestion is still made whatever the licence, as the existing lines do. SetSessionVariables and both button handlers are not touched, so what the user finally picks is saved exactly as before. The order of assignment is email, SMS, first name, then last name. An earlier role's fresh suggestion therefore counts as assigned when later roles are checked, so if FindKnownColumn ever recognised the same column for two types, only the first role would get it. That is the intended result. I also update the French summary on OnLoad and the file header comment, because the header currently says pre-selection happens "unless a role is already known", which would no longer be true.

Back to the example: under the new code, email stays Email because it is known. SMS gets whatever FindKnownColumn finds for Sms, if anything and if not taken. FirstNameColumn becomes Prenom and LastNameColumn becomes Nom. In the second example, with only LastNameColumn set to Nom, email, SMS and first name are each suggested. If FindKnownColumn(FirstName) happened to return Nom, the collision check would leave FirstNameColumn null instead of duplicating the last name.

Tests should cover several cases. The first is a fresh container with all roles null, which should get the same four assignments as today when the found columns are distinct. The next is a container with a known email and selected channel, where email is untouched and the names are filled. Then comes a stored last name with the other roles empty, and a suggestion equal, ignoring case, to a column held by another role, which must not be applied. Finally, a postback must change nothing.

@@ -2,7 +2,8 @@
  * Wizard step that maps query columns to the email, SMS, first-name and last-name roles of the
  * current data source. Page_Load caches the query's columns, and FieldNames and Fields build the
  * drop-down choices from them, headed by an empty "please select" entry. On first load, OnLoad
- * pre-selects columns recognised by FindKnownColumn unless a role is already known. Both buttons
+ * pre-selects, for each role that is not already known, a column recognised by FindKnownColumn
+ * that no other role holds yet; known roles are left as they are. Both buttons
  * write the drop-down choices back through SetSessionVariables before navigating.
  */
 using System;
@@ -116,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Cette méthode met à jour les ddl avec des valeurs par défaut
+		/// Cette méthode met à jour les ddl avec des valeurs par défaut, rôle par rôle : seuls les rôles
+		/// non encore connus reçoivent une colonne reconnue.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			try {
@@ -129,34 +131,24 @@
 					bool emailSelected = DswHelper.IsEmailSelected(CurrentContainer.Channels);
 					bool smsSelected = DswHelper.IsSmsSelected(CurrentContainer.Channels);
 
-					// On évite de remettre à vide des colonnes si elles étaient déjà connues
-					if(!IsFilled(CurrentContainer.EmailColumn) || !emailSelected) {
-						if(!IsFilled(CurrentContainer.FirstNameColumn) && !IsFilled(CurrentContainer.LastNameColumn)) {
-							if(!IsFilled(CurrentContainer.SmsColumn) || !smsSelected) {
-								Column column;
-
-								// column email
-								column = _columns.FindKnownColumn(BindingType.Email);
-								if(column != null)
-									CurrentContainer.EmailColumn = column;
-
-								// column sms
-								column = _columns.FindKnownColumn(BindingType.Sms);
-								if(column != null)
-									CurrentContainer.SmsColumn = column;
-
-								// column firstname
-								column = _columns.FindKnownColumn(BindingType.FirstName);
-								if(column != null)
-									CurrentContainer.FirstNameColumn = column;
-
-								// column lastname
-								column = _columns.FindKnownColumn(BindingType.LastName);
-								if(column != null)
-									CurrentContainer.LastNameColumn = column;
-							}
-						}
-					}
+					// On évite de remettre à vide des colonnes si elles étaient déjà connues : chaque rôle
+					// est traité séparément, et un rôle connu ne bloque plus les suggestions des autres.
+
+					// column email
+					if(!IsFilled(CurrentContainer.EmailColumn) || !emailSelected)
+						CurrentContainer.EmailColumn = SuggestColumn(BindingType.Email, CurrentContainer.EmailColumn);
+
+					// column sms
+					if(!IsFilled(CurrentContainer.SmsColumn) || !smsSelected)
+						CurrentContainer.SmsColumn = SuggestColumn(BindingType.Sms, CurrentContainer.SmsColumn);
+
+					// column firstname
+					if(!IsFilled(CurrentContainer.FirstNameColumn))
+						CurrentContainer.FirstNameColumn = SuggestColumn(BindingType.FirstName, CurrentContainer.FirstNameColumn);
+
+					// column lastname
+					if(!IsFilled(CurrentContainer.LastNameColumn))
+						CurrentContainer.LastNameColumn = SuggestColumn(BindingType.LastName, CurrentContainer.LastNameColumn);
 				}
 			}
 			catch(ThreadAbortException) {
@@ -191,6 +183,31 @@
 		}
 
 		/// <summary>
+		/// Returns the column recognised for the given binding type, or the current column when none is
+		/// recognised or when the recognised column is already assigned to a role.
+		/// </summary>
+		protected Column SuggestColumn(BindingType type, Column current) {
+			Column column = _columns.FindKnownColumn(type);
+			if(column == null || IsAssigned(column))
+				return current;
+			return column;
+		}
+
+		/// <summary>
+		/// Tells whether a column of the same name, ignoring case, already holds one of the four roles.
+		/// </summary>
+		protected bool IsAssigned(Column column) {
+			return IsSameColumn(CurrentContainer.EmailColumn, column)
+				|| IsSameColumn(CurrentContainer.SmsColumn, column)
+				|| IsSameColumn(CurrentContainer.FirstNameColumn, column)
+				|| IsSameColumn(CurrentContainer.LastNameColumn, column);
+		}
+
+		protected static bool IsSameColumn(Column a, Column b) {
+			return IsFilled(a) && IsFilled(b) && string.Compare(a.Name, b.Name, true) == 0;
+		}
+
+		/// <summary>
 		/// Cette méthode retourne la chaîne de caractère représentant la colonne demandée si elle est non nulle et si elle figure dans la liste
 		/// déroulante (ddl) à laquelle elle est liée, ou null si la chaîne spécifiée était nulle.
 		/// </summary>
